When a company is duplicated, its contact persons and members are thrown away only at the moment of saving. The form carries the source company's people until then, and anyone the user adds for the copy is silently lost. The copy should start without contact persons and members as soon as it is loaded, and whatever is added to it afterwards should be saved, also if the details load step runs again on the same copy. Leaving before the source company has loaded should no longer hand an empty id to the next page; no id should be passed then.

The heart of the problem is the timing in BeforeSave. It replaces Item.ContactPersons and Item.Members with new empty lists immediately before calling base.BeforeSave. The intention is sound: a copy of a company should not claim the people of the source. But the lists are replaced without regard to where their entries come from, so somebody the user adds on the form for the new company goes the same way as the people who came along with the source.

It also means that the object behind the form is misleading while the user works. After OnDetailsLoaded, Item has a new id but still holds the source's contact persons and members. Nothing in the class tells the user that they are about to vanish. The cure for both is to empty the lists once, when the loaded company turns into a copy, and to leave them alone from then on.

With that, the BeforeSave override has nothing left to do, and I drop it so that the base implementation runs directly. The alternative is to keep it, remember the source's entries and filter them out at save time. That depends on how MasterDataContactLink and ContactInfo compare, and on whether the form rebuilds those objects, neither of which I want to rest on. It would also still show the wrong people until the save.

Take a source company with two contact persons and three members, where the user adds one contact person to the copy. Under the present lines Item.ContactPersons holds three entries before the save and zero when base.BeforeSave starts, and Item.Members goes from three to zero. Under the new lines both lists are empty after the load, the added person makes one contact person, and base.BeforeSave starts with exactly that one and no members.

Emptying at load time makes a repeated load more delicate. OnDetailsLoaded takes whatever Item.Id is at that moment as the source id. If it runs again while Item is still the copy, oldGuid becomes the id of a company that may never have been saved, and with the lists emptied there, a second pass would also wipe the user's additions. So I remember the id given to the copy and return early when Item already carries it. If a fresh load brings the source company back instead, the ids differ and a new copy starts, with its own id as today.

The comparison must not fire on the very first load. The remembered id is Guid.Empty until a copy exists, so a company that arrived with an empty id would look like the existing copy and skip the preparation. Checking first that a copy has been started rules that out.

That leads to the second weakness, in OnNavigatedFrom. It knows only saved and not saved, and in the latter case it always adds oldGuid under "Id". If the user leaves before OnDetailsLoaded has run, oldGuid still has its default, so the next page receives 00000000-0000-0000-0000-000000000000 as though it were a company. Under the new lines that same early exit adds no "Id" at all. After loading, an unsaved exit still passes the source id, and a successful save still passes Item.Id.

There are therefore three situations, not two: nothing loaded, an unsaved copy, and a saved copy. I prefer one small private enum to a second bool beside saved, because two flags would allow the meaningless combination of saved but never loaded. AfterSave moves to the saved state. Starting a copy sets the draft state, which also covers a source company loaded again after a save; today the flag would stay true there and pass on a fresh id that belongs to nothing.

OnError needs care for the same reason. Clearing the flag today is harmless, but unconditionally setting the draft state would claim a copy after an error that occurs during loading, and the empty id would be back. So it steps back to draft only from saved and otherwise leaves the state as it is. After a failed save the copy stays a draft with its added people, so a second attempt sends them again.

Outside this class little should move. The page is registered for navigation under "DuplicateCompany" with this view model, and neither the class name nor the constructor changes. AfterSaveNavigation keeps its route and parameters and only reads the new state. Two things still have to be checked: that the page receiving the early exit tolerates a missing "Id", which it probably does if it reads it through the Prism lookup with a default, and that the form reflects lists replaced on Item after base.OnDetailsLoaded and does not fill them from the source later.

Tests should pin down the behaviour at each stage. After loading, the id differs from the source and both lists are empty; a contact person and a member added then are still there when the save begins, and again on a retry after OnError. Running OnDetailsLoaded twice on the same Item must keep the id, the additions and the source id. For OnNavigatedFrom, three cases matter: no "Id" before loading, the source id for a draft, and the copy's id after a save.

@@ -1,8 +1,9 @@
 /*
  * Builds the copy of an existing company. It reuses the company form from NewCompanyPageViewModel:
- * the source company is loaded, gets a fresh id, and members and contact persons are emptied
- * before saving. A saved flag is set in AfterSave and cleared in OnError. AfterSaveNavigation and
- * OnNavigatedFrom read it to choose between the new id and the source id.
+ * once the source company is loaded, it becomes an unsaved copy with a fresh id and without members
+ * and contact persons, so only those added on the form are saved with it. CopyState tells whether
+ * the copy is not loaded yet, a draft or saved. AfterSave moves it to saved, OnError back to draft.
+ * AfterSaveNavigation and OnNavigatedFrom read it to choose where to go and which id to pass on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,18 @@
     {
 
         Guid oldGuid;
-        bool saved;
+        Guid copyId;
+        CopyState copyState = CopyState.NotLoaded;
+
+        enum CopyState
+        {
+            // No source company has arrived, so there is neither a source id nor a copy.
+            NotLoaded,
+            // The form holds a copy that has not been saved.
+            Draft,
+            // The copy has been saved under its own id.
+            Saved
+        }
 
         public DuplicateCompanyPageViewModel(INavigationService navigationService, DetailsViewModelOptions<CompanyInfo, Company> options, IEventAggregator eventAggregator, IAcmpSettingsProvider acmpSettings, IBasePropertyValidator propertyValidator, IPermissions permissionService, IAcmpSchemaService acmpSchemaService) : base(navigationService, options, eventAggregator, acmpSettings, propertyValidator, permissionService, acmpSchemaService)
         {
@@ -36,35 +48,47 @@
         protected override async Task OnDetailsLoaded()
         {
             await base.OnDetailsLoaded();
+            // If Item already is the copy, its id and everything added to it must stay.
+            if (copyState != CopyState.NotLoaded && Item.Id == copyId)
+            {
+                return;
+            }
+
+            StartCopy();
+        }
+
+        void StartCopy()
+        {
             // The source id is kept for the case where the user leaves without a successful save.
             this.oldGuid = Item.Id;
             // A new Guid makes the save go out under a different id from the copied company.
-            Item.Id = Guid.NewGuid();
+            this.copyId = Guid.NewGuid();
+            Item.Id = this.copyId;
+            // The copy starts without the source's people. Those added from here on are saved.
+            Item.ContactPersons = new List<MasterDataContactLink>();
+            Item.Members = new List<ContactInfo>();
+            this.copyState = CopyState.Draft;
         }
 
         protected override void AfterSave()
         {
-            this.saved = true;
+            this.copyState = CopyState.Saved;
             base.AfterSave();
         }
 
         protected override void OnError()
         {
             base.OnError();
-            saved = false;
-        }
-
-        protected override Task<bool> BeforeSave()
-        {
-            // The copy carries no contact persons or members, whatever the source company had.
-            Item.ContactPersons = new List<MasterDataContactLink>();
-            Item.Members = new List<ContactInfo>();
-            return base.BeforeSave();  
+            // An error while nothing is loaded must not pass for a draft.
+            if (copyState == CopyState.Saved)
+            {
+                copyState = CopyState.Draft;
+            }
         }
 
         protected override async Task AfterSaveNavigation()
         {
-            if (saved)
+            if (copyState == CopyState.Saved)
             {
                 // After a successful save, this goes two levels up to CompanyDetails with the
                 // current tab and the new id passed as Added.
@@ -79,15 +103,16 @@
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // The page being returned to gets the copy's id after a save, otherwise the source id,
-            // so it shows an existing company in both cases.
+            // The page being returned to gets the copy's id after a save and the source id for a
+            // draft, so it shows an existing company in both cases. Before the source company is
+            // loaded there is no valid id, and none is passed.
             if (parameters != null)
             {
-                if (saved)
+                if (copyState == CopyState.Saved)
                 {
                     parameters.Add("Id", Item.Id);
                 }
-                else
+                else if (copyState == CopyState.Draft)
                 {
                     parameters.Add("Id", oldGuid);
                 }
